The blinking warning always turns its panel and message text pure white, so any colours a designer picks for them are lost once the fade starts. Let designers opt in, per warning object, to fading in their chosen colours. Existing warnings must look the same by default.

Each fade step builds a fresh Color32 with 255 in all three colour channels and puts only the PingPong value into alpha. That is right for the blink, but it also overwrites whatever RGB the panel image and the text have. A designer who makes the panel red and the message yellow sees both go white from the first step. On an Image without a sprite that probably leaves white text on a white block, which is hard to read.

The fade only needs to own alpha. I start from the colour the graphic already has, replace its alpha byte and assign it back. Since RGB is written back unchanged, every step reads the same tint again, so I need no stored copy of the starting colours. Separate colour fields for panel and text would also work, but they would repeat what the Image and Text components already hold and could drift from them. Some scenes may rely on the white look, so the behaviour sits behind a public bool, KeepOwnColors, which is false by default.

Take a panel with RGB 200, 40, 40 at a moment when calc is 100. The present lines give 255, 255, 255 with alpha 100. With the option off the new lines give exactly that; with it on they give 200, 40, 40 with alpha 100. Text goes through the same choice with its own colour. Alpha is computed once and used for both, so they still fade together, and the message still advances when the image's alpha reaches zero.

One limit needs stating: if the option is switched on after a white step has run, the original tint is already gone, so the field's comment says to set it before the fade starts. A test should pin both settings: white RGB when off, and unchanged RGB across several steps when on, for panel and text. The survival tests add this component from code without setting any such option, so they get the default and the white fade.

@@ -36,6 +36,12 @@
     /// Seconds between message changes in ChangeTextForTime.
     /// </summary>
     public float Timer = 1;
+    /// <summary>
+    /// When true, the fade changes only alpha and keeps the colors set on the panel and text. When
+    /// false, both are drawn white. Set it before the fade starts: a white step overwrites the
+    /// original colors.
+    /// </summary>
+    public bool KeepOwnColors = false;
     private float _Timer;
     private Color alphed;
     private Image image;
@@ -106,10 +112,17 @@
                 // 210. The byte cast truncates.
                 float calc = speed * Time.time; // current time in seconds * desired changes over second
                 float max = 255; // maximum value 
-                image.color = new Color32(255, 255, 255, (byte)Mathf.PingPong(calc, max));
-                text.color = new Color32(255, 255, 255, (byte)Mathf.PingPong(calc, max));
-                // Colors are forced to white, so the panel's original RGB is replaced. At the
-                // fully faded point, the next message is swapped in while it is invisible.
+                byte alpha = (byte)Mathf.PingPong(calc, max);
+                // Unless KeepOwnColors is set, colors are forced to white, so the original RGB of
+                // the panel and text is replaced.
+                Color32 white = new Color32(255, 255, 255, 255);
+                Color32 panelColor = KeepOwnColors ? (Color32)image.color : white;
+                Color32 textColor = KeepOwnColors ? (Color32)text.color : white;
+                panelColor.a = alpha;
+                textColor.a = alpha;
+                image.color = panelColor;
+                text.color = textColor;
+                // At the fully faded point, the next message is swapped in while it is invisible.
                 if (image.color.a <= 0)
                 {
                     CurrentText++;
